The terminal information in a settlement response carries the currency exponent, but nothing in it puts that exponent to use. Anyone holding an amount in minor units has to scale it by hand. They also cannot tell an exponent the terminal really sent from the fallback used when the tag is absent, so a total could silently be wrong by a power of ten. Let terminal information convert amounts exactly between minor and major units, in both directions. It should refuse when the exponent was not reported or is unusable, or when an amount is too fine for the currency. Existing construction must keep working.

TerminalInformation today is a plain holder: the constructor copies three strings and a short into properties and does nothing more. The exponent only has meaning next to an amount, since it says how many decimal digits separate minor units from major ones. A caller with 1234 minor units and an exponent of 2 has to know that and work out 12.34 alone. Every place that does so is a chance to hard-code two decimals or to divide in floating point.

The second half of the problem sits in Build. The exponent is read by handing the result of FirstOrDefault to GetShortOrDefault, so when no tag matches, the extractor supplies some default, probably zero. By the time the constructor receives the short, a terminal that sent zero and a terminal that sent nothing look the same. If I added conversion on top of that alone, 1234 would come out as 1234 major units for a two-decimal currency whose tag was missing, which is worse than having no conversion. So the builder has to pass on whether the tag was there.

I do that with one more constructor parameter, optional and defaulting to true. Code that already constructs the object with four arguments states an exponent explicitly, so treating it as reported is the fair reading, and such calls still compile. A second constructor would work too, but a single one is safer if anything creates these objects by reflection. Making the exponent property nullable would express absence more directly, but it changes the type that readers of TerminalCurrencyExponent rely on. I keep the flag in a private field, because a new public property could turn up in serialised or logged output, and I would have to check who does that.

In the builder I ask the question with Any and the same TagType comparison as the lookup beside it. Comparing the FirstOrDefault result with null would rest on Tag being a reference type, which I would rather not assume. The sequence is already walked once per lookup, so another pass changes nothing in kind. One limit remains: a tag that is present but holds an empty or malformed value counts as reported, and what GetShortOrDefault makes of it still has to be checked.

The arithmetic stays in decimal. The factor is built by multiplying by ten, not with Math.Pow, which works in double. Ten to the 28th is the largest power of ten a decimal can hold, so an exponent below 0 or above 28 raises InvalidOperationException, as does an unreported one. That upper bound is about what can be computed, not about which currencies exist. With exponent 2, ToMajorUnits(1234) gives 12.34, and a negative refund of -1234 gives -12.34. With a reported exponent of 0, 1234 stays 1234.

Going the other way, I do not want silent rounding of money. ToMinorUnits truncates the product to a long, scales it back and compares it with the input. For 12.34 and exponent 2 that yields 1234, which scales back to 12.34 and is returned. For 12.345 the product is 1234.5, the truncated value is 1234, and 12.34 differs from 12.345, so it throws ArgumentException. Comparing after scaling back also catches inputs with far too many decimal places, since the multiplication by a power of ten itself never rounds. An amount too large for a long, or for the decimal product, ends in the framework's OverflowException, which seems right to leave alone.

Tests should pin both directions for exponents 0, 2 and 3, a negative amount, the 12.345 refusal, and the bounds at -1, 28 and 29. The case that matters most goes through Build: with no exponent tag, the object is still created and its properties still read as they do now, but both conversions throw, while a tag carrying zero converts normally. A four-argument construction should convert as well. The opening comment says that four values go to the constructor, so it needs to mention the presence information and the conversions too.

@@ -2,10 +2,13 @@
  * Holds the terminal's identity and currency settings from a settlement response and builds them
  * from TMS tags. TerminalInformationOutcomePartBuilder takes the first tag of each of four types.
  * Through the value extractor it reads the ID, country code and currency code as strings and the
- * currency exponent as a short. It then passes all four to the TerminalInformation constructor.
+ * currency exponent as a short. It then passes all four to the TerminalInformation constructor,
+ * together with whether an exponent tag was present. TerminalInformation uses the exponent to
+ * convert amounts between minor and major units.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums.Factories;
+using System;
 using System.Linq;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
@@ -22,12 +25,49 @@
     /// </summary>
     public short TerminalCurrencyExponent { get; private set; }
 
-    public TerminalInformation(string terminalIdentifier, string terminalCountryCode, string terminalCurrencyCode, short terminalCurrencyExponent)
+    private readonly bool _isCurrencyExponentReported;
+
+    public TerminalInformation(string terminalIdentifier, string terminalCountryCode, string terminalCurrencyCode, short terminalCurrencyExponent, bool isCurrencyExponentReported = true)
     {
         TerminalIdentifier = terminalIdentifier;
         TerminalCountryCode = terminalCountryCode;
         TerminalCurrencyCode = terminalCurrencyCode;
         TerminalCurrencyExponent = terminalCurrencyExponent;
+        _isCurrencyExponentReported = isCurrencyExponentReported;
+    }
+
+    /// <summary>
+    /// Converts minor units to major units: with an exponent of 2, 1234 becomes 12.34.
+    /// </summary>
+    public decimal ToMajorUnits(long minorUnits) => minorUnits / GetMinorUnitsPerMajorUnit();
+
+    /// <summary>
+    /// Converts major units to minor units. An amount finer than the exponent allows is refused, not rounded.
+    /// </summary>
+    public long ToMinorUnits(decimal majorUnits)
+    {
+        var factor = GetMinorUnitsPerMajorUnit();
+        var minorUnits = decimal.ToInt64(majorUnits * factor);
+        if (minorUnits / factor != majorUnits)
+            throw new ArgumentException($"The amount has more than {TerminalCurrencyExponent} decimal places.", nameof(majorUnits));
+
+        return minorUnits;
+    }
+
+    private decimal GetMinorUnitsPerMajorUnit()
+    {
+        if (!_isCurrencyExponentReported)
+            throw new InvalidOperationException("The terminal did not report a currency exponent.");
+
+        // 10^28 is the largest power of ten that a decimal can hold.
+        if (TerminalCurrencyExponent is < 0 or > 28)
+            throw new InvalidOperationException($"The currency exponent {TerminalCurrencyExponent} is out of range.");
+
+        var factor = 1m;
+        for (var i = 0; i < TerminalCurrencyExponent; i++)
+            factor *= 10m;
+
+        return factor;
     }
 }
 
@@ -51,13 +91,16 @@
         // The exponent is read with GetShortOrDefault, unlike the three string lookups above, so
         // it must fit a short.
         var currencyExponent = _valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(TMSTags.TAG_TMS_TERMINAL_CURRENCY_EXPONENT)));
+        // The default for an absent tag looks like a real exponent, so presence is passed on separately.
+        var isCurrencyExponentReported = tags.Any(x => x.TagType.Equals(TMSTags.TAG_TMS_TERMINAL_CURRENCY_EXPONENT));
 
         return new TerminalInformation
         (
             terminalId,
             countryCode,
             currencyCode,
-            currencyExponent
+            currencyExponent,
+            isCurrencyExponentReported
         );
     }
 }
